On the fiscal periods page, closing a period, creating a year and closing a year each spell out for themselves the rule that the list reloads only after the service call succeeds. The year-close action also carries its long confirmation text, including the profit or loss wording, in the middle of its control flow, which makes an irreversible operation hard to follow. State the reload rule once for these three actions, and make the year-close steps readable at a glance. Users must notice nothing: same texts, same dialog order, same reloads, same behaviour on failure.

Three actions on this page end the same way. Closing a period and creating a year both wrap `RunAsync` in an `if` and call `LoadAsync` when it returns true. Closing a year writes the same rule the other way round: it returns when `RunAsync` gives false, then awaits `LoadAsync` on its own line. The behaviour agrees, but the rule has three copies in two shapes, and only the period close has a comment saying why the reload is conditional.

The year close has a second problem. Between the blocker check and the actual call to `YearEndClosingService` sits a local for the profit or loss label, a comment about it, and a question built from several concatenated strings. The decision being made there is simply "ask, and stop if the answer is no", yet a reader has to get through all the wording to find the `return`. For a step whose own text says it is final and cannot be undone, I want the order of operations to be obvious.

I put the reload rule in a private `RunAndReloadAsync` that takes a `Func<Task>`, runs it through `RunAsync`, and awaits `LoadAsync` only on success. It returns a bool because the year close still has work to do afterwards: it reads `r` to choose its closing notice, and `r` is only assigned when the call went through. The other two actions have nothing left to do, so they just await it and ignore the value. A version returning plain `Task` would serve those two and leave the year close with its own copy of the rule.

What that bool means needs care. It reports the service call, not the reload. Today the year close awaits `LoadAsync` and then shows its notice without checking how the reload went, and that is right, because the year is closed by then whether or not the list refreshed. The new method returns true after the reload without inspecting it, so the notice still appears in the same circumstances and still comes after the reload. I say this in the comment, since a reader could easily assume that the result covers both steps.

The wording moves into a static `CloseYearQuestion` that takes the preview and returns the string. Being static, it cannot lean on the selection or other page state, so what the user is asked depends only on the preview and the shared formatting helpers. I considered lifting only the label out, but the label exists solely for that sentence, and separating the two would leave most of the clutter where it is. The dialog title stays at the `ConfirmDanger` call, where it says which dialog is being opened.

Some values to check the text. With a `NetProfit` of -500, the present code picks "الخسارة" and formats `Math.Abs(-500)`, so the line shows the loss label with 500; `CloseYearQuestion` uses the same comparison and the same `Math.Abs`, and gives the same line. With a `NetProfit` of 0, `>= 0` holds and both give "الربح" with zero. For the flow, if `ClosePeriodAsync` fails so that `RunAsync` returns false, the present `if` skips `LoadAsync`, and the new method returns false before reaching it. If it succeeds, both reload exactly once.

The reload stays outside the delegate handed to `RunAsync`. Folding `LoadAsync` into that delegate would look shorter, but it would nest one guarded run inside another and mix a reload problem into the result of the service call. Running them one after the other is what happens now. I also keep the new method private to this page; if other pages turn out to want the same rule, the base class is probably its proper home, but that is a wider decision than this one.

Nothing public changes. The main navigation builds this page with `new FiscalViewModel(n)`, and the constructor is untouched. Tests, if the static calls to `AppHost` and `ErrorPresenter` can be substituted, should pin down that a failed call causes no reload and no closing notice, that a successful one reloads once before the notice, and that the question is identical for a positive, a zero and a negative `NetProfit`.

@@ -87,9 +87,7 @@
         // The id is copied into a local so the lambda captures a fixed value rather than a
         // Selected that might change later.
         var id = p.Id;
-        // RunAsync reports success as a bool, so the list is only reloaded after the period has
-        // actually closed.
-        if (await RunAsync(() => AppHost.Run<FiscalService>(s => s.ClosePeriodAsync(id)))) await LoadAsync();
+        await RunAndReloadAsync(() => AppHost.Run<FiscalService>(s => s.ClosePeriodAsync(id)));
     }
 
     private async Task ReopenAsync()
@@ -125,7 +123,7 @@
         if (!ErrorPresenter.Confirm("إنشاء سنة مالية تبدأ " + Display.Date(start) + " بـ 12 فترة شهرية؟", "تأكيد")) return;
         // The new year's Guid is discarded. Only success matters here, because it triggers the
         // reload.
-        if (await RunAsync(() => AppHost.Run<FiscalService, Guid>(s => s.CreateYearAsync(start)))) await LoadAsync();
+        await RunAndReloadAsync(() => AppHost.Run<FiscalService, Guid>(s => s.CreateYearAsync(start)));
     }
 
     // Closing a whole fiscal year with the preview confirmation: the user sees exactly what
@@ -141,19 +139,9 @@
         if (!await RunAsync(async () => { p = await AppHost.Run<YearEndClosingService, YearClosePreview>(s => s.PreviewAsync(yearId)); })) return;
         // Any blocker stops the close. Every blocker is listed, one per bullet line.
         if (p!.Blockers.Count > 0) { ErrorPresenter.Warn("لا يمكن إقفال السنة " + p.YearName + " الآن:\n• " + string.Join("\n• ", p.Blockers), "تنبيه"); return; }
-        // The label follows the sign while Math.Abs prints the size, so a NetProfit of -500 shows
-        // the loss label with 500.
-        var sign = p.NetProfit >= 0 ? "الربح" : "الخسارة";
-        if (!ErrorPresenter.ConfirmDanger(
-                $"إقفال السنة المالية {p.YearName}:\n\n" +
-                $"الإيرادات {Display.Money(p.TotalRevenue)}\nالمصروفات {Display.Money(p.TotalExpenses)}\n" +
-                $"صافي {sign} {Display.Money(Math.Abs(p.NetProfit))} ← يُحمَّل على {p.RetainedEarnings}\n\n" +
-                $"سيُرحَّل قيد إقفال بتاريخ {Display.Date(p.EndDate)} لتصفير {p.Accounts} حساب إيرادات/مصروفات، وتُقفل جميع فترات السنة.\n" +
-                "هذه العملية نهائية ولا يمكن التراجع عنها. هل تريد المتابعة؟",
-                "الإقفال السنوي")) return;
+        if (!ErrorPresenter.ConfirmDanger(CloseYearQuestion(p), "الإقفال السنوي")) return;
         YearCloseResult? r = null;
-        if (!await RunAsync(async () => { r = await AppHost.Run<YearEndClosingService, YearCloseResult>(s => s.CloseAsync(yearId)); })) return;
-        await LoadAsync();
+        if (!await RunAndReloadAsync(async () => { r = await AppHost.Run<YearEndClosingService, YearCloseResult>(s => s.CloseAsync(yearId)); })) return;
         // An empty EntryNumber means no closing entry was posted because there were no revenue or
         // expense balances.
         ErrorPresenter.Info(string.IsNullOrEmpty(r!.EntryNumber)
@@ -161,6 +149,30 @@
             : $"تم إقفال السنة {p.YearName} بالقيد {r.EntryNumber}.",
             "النظام المحاسبي");
     }
+
+    // Runs a service call and reloads the list only when that call succeeds. The result reports
+    // the call itself, not the reload, so a caller can stop before announcing an outcome that
+    // never happened.
+    private async Task<bool> RunAndReloadAsync(Func<Task> call)
+    {
+        if (!await RunAsync(call)) return false;
+        await LoadAsync();
+        return true;
+    }
+
+    // The full text the user acknowledges before a year is closed, built only from the preview.
+    private static string CloseYearQuestion(YearClosePreview p)
+    {
+        // The label follows the sign while Math.Abs prints the size, so a NetProfit of -500 shows
+        // the loss label with 500.
+        var sign = p.NetProfit >= 0 ? "الربح" : "الخسارة";
+        return
+            $"إقفال السنة المالية {p.YearName}:\n\n" +
+            $"الإيرادات {Display.Money(p.TotalRevenue)}\nالمصروفات {Display.Money(p.TotalExpenses)}\n" +
+            $"صافي {sign} {Display.Money(Math.Abs(p.NetProfit))} ← يُحمَّل على {p.RetainedEarnings}\n\n" +
+            $"سيُرحَّل قيد إقفال بتاريخ {Display.Date(p.EndDate)} لتصفير {p.Accounts} حساب إيرادات/مصروفات، وتُقفل جميع فترات السنة.\n" +
+            "هذه العملية نهائية ولا يمكن التراجع عنها. هل تريد المتابعة؟";
+    }
 }
 
 public sealed record ApprovalRow(ApprovalRequestView Data)
